A caller that already has a reason, such as one being corrected, cannot offer it in the reason dialog: a Memo value set beforehand is ignored and must be retyped. Show that value on opening, ready to keep, edit or overtype. Callers that set nothing should see no difference.

Memo has a public setter, so nothing stops a caller from assigning it before the dialog is shown, yet OnLoad never reads it. After the base call it goes straight to selecting and focusing txtManual. The comment there speaks of typing replacing any existing text, but OnLoad puts no text in the box, so an earlier reason held in Memo never reaches the user. The value travels outward only.

I let OnLoad copy Memo into the text box before the selection is made. An extra constructor argument would also work, but it would give the same value a second entrance beside a property that is already writable. Copying at load rather than in the setter keeps Memo a plain property, and assigning it later, on confirmation, does not touch the control. The order matters: the copy has to come before SelectAll, otherwise the selection would not cover the new text and typing would add to it instead of replacing it.

With Memo set to "Damaged box", the present lines open the dialog without that text; the new ones show "Damaged box" fully selected, so the user can keep it, edit it or type over it. With Memo null or empty, the condition fails and the box is left alone, exactly as now. The known caller passes "5209", "3448", "5209" and true, then reads frm.Memo; it probably assigns nothing in between, so it should see no change. Any caller that does assign Memo first will now see its text appear.

The summary on Memo needs to describe both directions, while keeping the rule that cancelling preserves the earlier value. A test should pin down the preset text and its full selection after load, the untouched box for null and for an empty string, and an unchanged Memo when the user edits the preset and then cancels.

@@ -30,8 +30,10 @@
         private string requiredMessage { get; set; }
 
         /// <summary>
-        /// Filled only on confirmation, with the trimmed text; on cancel it keeps its previous
-        /// value, which is null for a new form.
+        /// Carries the reason both ways. A value assigned before the dialog is shown appears in the
+        /// text box as a starting point; null or an empty string leaves the box as it is.
+        /// The dialog itself writes here only on confirmation, with the trimmed text; on cancel the
+        /// previous value is kept, which is null if the caller assigned nothing.
         /// </summary>
         public string Memo { get; set; }
 
@@ -102,6 +104,13 @@
             try
             {
                 base.OnLoad(e);
+
+                // A reason the caller assigned beforehand is offered for keeping or editing. It has
+                // to be in place before SelectAll, so that the selection covers all of it.
+                if (!string.IsNullOrEmpty(this.Memo))
+                {
+                    this.txtManual.Text = this.Memo;
+                }
 
                 // Selecting before focusing lets typing replace any existing text at once.
                 this.txtManual.SelectAll();
